When a receiving session that has run for a day or longer is discarded, the logged duration loses its whole days, so a session left open overnight can look like a short one. The logged duration should count every elapsed hour. Shorter sessions should be logged exactly as now.

The ReceiveSessionResults event gets its Duration by subtracting ApplicationCommon.SessionStartTime from DateTime.Now and formatting the result with hh\:mm\:ss. In a custom TimeSpan format, hh is the hours component, the part left after whole days are taken out, not the total number of hours. Nothing in that format prints the days, so they vanish silently. The subtraction itself is right; only the text is wrong.

A session of 1 hour 5 minutes 3 seconds gives "01:05:03" today, which is correct. A session of 1 day, 1 hour, 5 minutes and 3 seconds gives the same "01:05:03", so the two cannot be told apart in the log. With the days folded into the hours, the second becomes "25:05:03" and the first is unchanged. At exactly 24 hours the present text is "00:00:00", and it becomes "24:00:00".

I could put a day component in front of the format, but that would add a fourth field to a value that has always had three, and whatever reads these events probably expects hours, minutes and seconds. Letting the hours run past 23 keeps that shape. Since the format string alone cannot express total hours, I want a small private helper that takes the TimeSpan. It returns the existing format untouched when there is no whole day, and otherwise builds the hours from Days and Hours and appends minutes and seconds. Keeping the short case on the old format also means that a negative span, possible if the device clock is set back, prints as it does now.

The Completed, OrderCount and Operation entries have no part in this and stay as they are. A test should pin down a span just under a day, "23:59:59", then exactly one day, and one past four days, where 100 hours must come out as "100:00:00" with three hour digits. The helper is private, so such a test probably has to go through the logged event or have the method made reachable.

@@ -105,13 +105,30 @@
                 ApplicationCommon.LogAppCenterEvent("ReceiveSessionResults", new Dictionary<string,string>
                 {
 	                {"Completed", "false"}, 
-	                {"Duration", DateTime.Now.Subtract(ApplicationCommon.SessionStartTime).ToString(@"hh\:mm\:ss")},
+	                {"Duration", FormatSessionDuration(DateTime.Now.Subtract(ApplicationCommon.SessionStartTime))},
 	                {"OrderCount", orderCount.ToString()},
 	                {"Operation", toStaging  ? "To Staging" : "To Bin"}
                 });
             }
         }
         
+        /// <summary>
+        /// Formats a session length as hours, minutes and seconds, counting whole days as hours, so
+        /// 1 day 1 hour 5 minutes 3 seconds becomes "25:05:03".
+        /// </summary>
+        private static string FormatSessionDuration(TimeSpan duration)
+        {
+            if (duration.Days < 1)
+            {
+                return duration.ToString(@"hh\:mm\:ss");
+            }
+
+            // The hh specifier prints only the hours left over after whole days, so the total is
+            // built here.
+            int totalHours = duration.Days * 24 + duration.Hours;
+            return totalHours + duration.ToString(@"\:mm\:ss");
+        }
+
         /// <summary>
         /// Maps an id to its control and focuses or unfocuses it as requested; an id outside 0 to 3
         /// matches no case and does nothing.
